The profile setting should accept only a written-out profile name: Full, Telrador or Accounting, in any letter case. Today a number, or several names joined by commas, can also pass and quietly select a profile, although the error text says only those three names are allowed. Such values should be refused with the existing error. Also, keep each profile as one fixed, shared object that carries its own list of modules that stay off, as rules are now split between the profile and a separate set. Blank must still mean Full.

FromConfiguration reads the setting, returns Full when it is blank, and otherwise hands the trimmed text to Enum.TryParse followed by Enum.IsDefined. The exception promises that the allowed values are Full, Telrador and Accounting, but the check is looser than that. Enum.TryParse also reads numeric text and comma-separated lists, which it combines bit by bit. Enum.IsDefined only asks whether the resulting number belongs to a member, so it stops a stray 7 but not a number that happens to match one.

Take the value "1". The present code parses it as the member with that number, which is probably Telrador if the enum is numbered in its natural order, and starts with that profile. Take "Full, Telrador": if Full is zero, the combination equals Telrador, so a setting that names two profiles silently becomes one of them. With the new lookup neither text is a key, so both end in the existing InvalidOperationException with its wording unchanged. The value " accounting " still works, because the text is trimmed and the lookup ignores case. This matters because the choice is made at start-up and decides, among other things, which data folder is used.

I could keep the enum parsing and add checks for digits and commas in front of it, but that means chasing the parser's grammar, signs included. A dictionary from the three names to the three profiles states exactly what is accepted and leaves nothing to filter. Its keys come from nameof on the enum members, so a renamed member cannot drift away from its key. The cost is that a new profile kind needs an entry there as well; without one it is refused loudly, which is the safer way to fail.

That dictionary needs one object per profile, and today only Full has one; the other kinds are constructed anew on each call. Service registration and the service host both call FromConfiguration, so they can end up with separate but equal objects. I make Telrador and Accounting static properties beside Full. The object has no state that changes after construction, so sharing it is harmless. Order matters here: static initialisers run from top to bottom, so the dictionary has to stand below the three profiles or it would store nulls. I record that in its comment.

With fixed profiles, the separate forced-off set no longer earns its place. IsModuleForcedOff currently combines an IsTelrador test with a lookup in a static set. I pass "stock" and "ocr" to the constructor for Telrador instead, and the other two profiles get an empty set. The comparison stays ordinal, so "stock" on Telrador gives true, "Stock" gives false, and "stock" on Full or Accounting gives false, just as now. The module catalogue, which filters through this method, gets the same answers.

The visible consequence is that an installation configured with a number or a list stops at start-up until the name is written out. That is the purpose, but it deserves a release remark. Tests should pin each name in mixed case and with surrounding spaces, null and blank giving Full, and "0", "1", "7" and "Full, Telrador" all throwing. They should also check that two calls with the same name return the same object, and cover the forced-off answers for all three profiles.

@@ -6,22 +6,41 @@
 /// </summary>
 public sealed class AgentProfile
 {
-    /// <summary>The configuration key holding the profile name; absent or blank means Full.</summary>
+    /// <summary>
+    /// The configuration key holding the profile name, written out in any letter case; absent or blank means Full.
+    /// Numbers and lists of names are refused.
+    /// </summary>
     public const string ConfigurationKey = TelvoBexOptions.SectionName + ":Profile";
 
     public static AgentProfile Full { get; } = new(AgentProfileKind.Full);
+
+    /// <summary>
+    /// This build keeps no stock (no stock-from-coupons loop, no stock links) and no local OCR,
+    /// so those modules stay off there even when a grant lists them.
+    /// </summary>
+    public static AgentProfile Telrador { get; } = new(AgentProfileKind.Telrador, "stock", "ocr");
+
+    public static AgentProfile Accounting { get; } = new(AgentProfileKind.Accounting);
+
+    /// <summary>The profiles by configured name. Must stay below the profiles: static initialisers run in order.</summary>
+    private static readonly Dictionary<string, AgentProfile> ByConfiguredName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(AgentProfileKind.Full)] = Full,
+        [nameof(AgentProfileKind.Telrador)] = Telrador,
+        [nameof(AgentProfileKind.Accounting)] = Accounting
+    };
 
     /// <summary>The modules the accounting edition always has: they come from its profile, not from a grant.</summary>
     public static IEnumerable<string> AccountingModules { get; } =
         ["partners", "purchases", "stock", "sales-invoices", "books", "ocr"];
 
-    /// <summary>
-    /// The TELRADOR build keeps no stock (no stock-from-coupons loop, no stock links) and no local OCR,
-    /// so those modules stay off there even when a grant lists them.
-    /// </summary>
-    private static readonly HashSet<string> TelradorForcedOff = new(StringComparer.Ordinal) { "stock", "ocr" };
+    private readonly HashSet<string> _forcedOffModules;
 
-    private AgentProfile(AgentProfileKind kind) => Kind = kind;
+    private AgentProfile(AgentProfileKind kind, params string[] forcedOffModules)
+    {
+        Kind = kind;
+        _forcedOffModules = new HashSet<string>(forcedOffModules, StringComparer.Ordinal);
+    }
 
     public AgentProfileKind Kind { get; }
 
@@ -43,16 +62,16 @@
     /// <summary>The per-profile folder under LocalApplicationData.</summary>
     public string FolderName => IsAccounting ? "dalronix-accounting" : "telvobex";
 
-    public bool IsModuleForcedOff(string moduleKey) => IsTelrador && TelradorForcedOff.Contains(moduleKey);
+    public bool IsModuleForcedOff(string moduleKey) => _forcedOffModules.Contains(moduleKey);
 
     public static AgentProfile FromConfiguration(IConfiguration configuration)
     {
         var value = configuration[ConfigurationKey];
         if (string.IsNullOrWhiteSpace(value))
             return Full;
-        if (!Enum.TryParse<AgentProfileKind>(value.Trim(), ignoreCase: true, out var kind) || !Enum.IsDefined(kind))
+        if (!ByConfiguredName.TryGetValue(value.Trim(), out var profile))
             throw new InvalidOperationException(
                 $"Profili '{value}' në {ConfigurationKey} nuk njihet. Vlerat e lejuara: Full, Telrador, Accounting.");
-        return kind == AgentProfileKind.Full ? Full : new AgentProfile(kind);
+        return profile;
     }
 }
